The date-part test repeats the full fixed date (2026-04-15 10:20:30) in every expected value and once more in the field. The constant parts should live in one place, so each check shows only the part under test and cannot drift from the fixed date.

`Each_part_sets_only_that_part` compares each extension's result with a `new DateTime(...)` that spells out all six components. All seven literals repeat year 2026, month 4, day 15, hour 10, minute 20 and second 30, and change only one of them. The `Date` field repeats the same six values again. To see what a line checks, the reader has to compare six numbers with the field and find the one that differs. If someone changes the fixed date, every expected value goes stale, and a mistyped component gives a confusing failure instead of pointing at the part under test.

I want one private static helper, `At`, whose optional parameters default to the fixed date's components. `Date` becomes `At()`, and each expectation names only the part it sets, for example `At(second: 5)` for `Date.Second(5)`. I considered a `[Theory]` with member data holding delegates. That would hide which extension each row calls, and xunit cannot serialize the delegates into separate cases, so the failure output would get worse. The named-argument helper keeps the seven asserts visible and ordered as they are, and it removes the duplicated numbers.

The checks stay the same. `At(second: 5)` builds `new DateTime(2026, 4, 15, 10, 20, 5)`, exactly the literal it replaces. `At(year: 999)` builds year 999 with the fixed date's other parts, so the comment about years below 1000 stays true. The comment in `A_date_that_cannot_exist_is_refused` still holds, because `At()` keeps month 4, which has 30 days.

Ordering is safe. `Date` calls a static method in its initializer, and the defaults are compile-time constants, so nothing depends on field order. No other test in the class uses the literals, and the interceptor and Mongo groups are untouched. The helper is private, so nothing outside the class can depend on it.

@@ -14,19 +14,24 @@
 
 public class DateTimeExtensionTests
 {
-    private static readonly DateTime Date = new(2026, 4, 15, 10, 20, 30);
+    // Every date these tests build differs from the fixed one in at most one part, so the parts
+    // that are not named keep the fixed date's values.
+    private static DateTime At(int year = 2026, int month = 4, int day = 15, int hour = 10, int minute = 20, int second = 30)
+        => new(year, month, day, hour, minute, second);
+
+    private static readonly DateTime Date = At();
 
     [Fact]
     public void Each_part_sets_only_that_part()
     {
-        Assert.Equal(new DateTime(2026, 4, 15, 10, 20, 5), Date.Second(5));
-        Assert.Equal(new DateTime(2026, 4, 15, 10, 7, 30), Date.Minute(7));
-        Assert.Equal(new DateTime(2026, 4, 15, 23, 20, 30), Date.Hour(23));
-        Assert.Equal(new DateTime(2026, 4, 3, 10, 20, 30), Date.Day(3));
-        Assert.Equal(new DateTime(2026, 9, 15, 10, 20, 30), Date.Month(9));
-        Assert.Equal(new DateTime(2031, 4, 15, 10, 20, 30), Date.Year(2031));
+        Assert.Equal(At(second: 5), Date.Second(5));
+        Assert.Equal(At(minute: 7), Date.Minute(7));
+        Assert.Equal(At(hour: 23), Date.Hour(23));
+        Assert.Equal(At(day: 3), Date.Day(3));
+        Assert.Equal(At(month: 9), Date.Month(9));
+        Assert.Equal(At(year: 2031), Date.Year(2031));
         // Year(999) gives year 999, so a year below 1000 is accepted.
-        Assert.Equal(new DateTime(999, 4, 15, 10, 20, 30), Date.Year(999));
+        Assert.Equal(At(year: 999), Date.Year(999));
     }
 
     [Fact]
